The version-13 save block records what goes into the name of a saved log file, and of its folder, as six separate sbyte fields. The file's own four are split, with the device value stored apart, after the folder flags. Code that needs the whole answer must know all six fields and decide for itself what counts as set, so it is easy to miss one. Let the save block say directly which parts its file name takes and which its folder name takes, read-only. The stored layout and every existing field must stay exactly as they are.

The save block holds the naming choices as loose sbytes. BFileAddName, BFileAddDate and BFileAddTime sit together, right after IFileSize. Then, past the prefix, come BFolderAddDate and BFolderAddTime, and only after those comes BFileAddDeviceValue. Whoever asks what goes into this file's name has to collect four fields from two places and step over two that look alike but concern the folder. The type offers no help with that, because it carries fields and nothing else.

The order of the fields is the root of the awkwardness, and it is not mine to change. The block is pinned at 1331 bytes and mirrors bytes in a saved project, so moving BFileAddDeviceValue next to its three companions would misread every existing file. The gathering therefore has to happen above the fields. Computed properties suit this: they have no backing storage, so they add nothing to a sequential layout and leave the size and every position alone.

I want two answers, not one. The file name and the folder name are separate questions, and date and time exist for both. One flat set of six values would make callers learn which date is which, much as the fields do now. Instead I use a single small flags enum with Name, Date, Time and DeviceValue, and let FileNameParts and FolderNameParts both return it. The folder can only ever report Date and Time, since the block has only those two flags for it, and the comment on the property says so.

What counts as set needs one rule. The fields are sbyte, so they can hold more than zero and one. The B prefix suggests booleans, and I read any nonzero value as true, which is the usual convention for such bytes. Comparing with 1 would quietly drop a flag stored as -1. I put the rule in one private helper, PartWhenSet, so that six spelled-out comparisons cannot drift apart. Whether the stored files ever hold anything but zero and one still has to be checked, but the nonzero reading is right for those two values in any case.

Take a block with BFileAddName 1, BFileAddDate 1, BFileAddTime 0, BFileAddDeviceValue 0, BFolderAddDate 1 and BFolderAddTime 0. Today a caller gets six numbers and has to sort them into file and folder. With the new properties FileNameParts is Name | Date, numerically 3, and FolderNameParts is Date, numerically 2. The six fields still read 1, 1, 0, 0, 1 and 0.

A second case shows the part that is easy to miss. Let BFileAddTime be -1 and BFileAddDeviceValue be 1, with the other four at zero. Code that looks only at the three neighbouring file flags finds the time and never learns about the device value, and if it compares with 1 it finds nothing at all. FileNameParts gives Time | DeviceValue, which is 12, and FolderNameParts gives None. A block of all zeroes gives None for both.

I keep the properties read-only. A setter looks convenient, but it would have to choose which byte to store for a set flag and whether to overwrite a nonzero value that is already there. Either choice touches saved data, and nothing in this need calls for writing. Code that fills a block goes on assigning the individual fields, and the properties follow at once because they compute from those fields on each read.

The prefix stays out of the answer. StrSaveFilePrefix is a value and has no flag beside it, so including it would mean judging whether the text is empty, and that depends on how p stores its content. In the same way, DeviceValue reports only that BFileAddDeviceValue is set. It does not promise that StrFileAddDeviceValue holds something usable, and the comment on the property states that the text is not checked. I would rather report the flags faithfully than mix in validation that a caller might not expect.

The same block type serves newer formats too: the code for versions 15 and 16 reads it through a pointer into its own record, and the version-17 definitions declare a field of it. Both keep compiling and get the same bytes, and both can use the properties, since a getter works through a pointer as well as on a field. The enum carries the version suffix that the neighbouring type uses, which should keep it clear of other names. The Flags attribute needs the System namespace, so that import comes along. I also leave short comments at the three groups of flags, because someone adding another naming flag has to know that a property gathers them.

A test should pin three things. The size of the block must still be 1331. Each of the six flags, set alone, must give exactly one part on the right property and None on the other; that catches a folder flag wired to the file or the reverse. A flag of -1 must read the same as a flag of 1. Reading either property should also leave the fields unchanged, which follows from getters that only compare, but it is cheap to assert alongside the rest.

@@ -1,5 +1,7 @@
 // Version-13 project-file records: the save block gains a file-name prefix, a device value in the
 // file name and a save condition.
+// The save block also reports, from its flags, which parts the file and folder names take.
+using System;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer1;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer9;
@@ -7,6 +9,24 @@
 
 namespace GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer13
 {
+    /// <summary>
+    /// The parts that the flags of the save block can add to a file name or a folder name. The
+    /// values are not stored in the project file; they are worked out from the flags.
+    /// </summary>
+    [Flags]
+    public enum _LOGGINGSAVENAMEPARTS_13
+    {
+        None = 0,
+        /// <summary>BFileAddName; the folder has no such flag.</summary>
+        Name = 1,
+        /// <summary>BFileAddDate for the file, BFolderAddDate for the folder.</summary>
+        Date = 2,
+        /// <summary>BFileAddTime for the file, BFolderAddTime for the folder.</summary>
+        Time = 4,
+        /// <summary>BFileAddDeviceValue; the folder has no such flag.</summary>
+        DeviceValue = 8
+    }
+
     /// <summary>
     /// Size pins the save block at 1331 bytes: that is the gap from the save block at 7544 to the
     /// name at 8875 in the version-13 record, and from 94488 to 95819 in the version-15 one.
@@ -24,6 +44,10 @@
         public sbyte FileChangeType;
         public int ILineSize;
         public int IFileSize;
+        /// <summary>
+        /// First of the file-name flags. FileNameParts gathers this one, the date and time flags
+        /// after it, and BFileAddDeviceValue further on.
+        /// </summary>
         public sbyte BFileAddName;
         public sbyte BFileAddDate;
         public sbyte BFileAddTime;
@@ -36,8 +60,13 @@
         /// every field after it therefore lie later than in the version-9 block.
         /// </summary>
         public p StrSaveFilePrefix;
+        /// <summary>FolderNameParts gathers this flag and BFolderAddTime.</summary>
         public sbyte BFolderAddDate;
         public sbyte BFolderAddTime;
+        /// <summary>
+        /// The fourth file-name flag, stored apart from the other three. It belongs to
+        /// FileNameParts, not to the folder flags before it.
+        /// </summary>
         public sbyte BFileAddDeviceValue;
         public k StrFileAddDeviceValue;
         public sbyte FileAddDeviceDataType;
@@ -47,6 +76,38 @@
         public sbyte DeviceConditionalExpression2;
         public sbyte CardinalNumber;
         public l StrConditionValue;
+
+        /// <summary>
+        /// The parts that the file name takes. Only the flags count: the prefix has none and is
+        /// not reported, and the text in StrFileAddDeviceValue is not checked. The property has
+        /// no storage of its own, so it does not affect the layout.
+        /// </summary>
+        public _LOGGINGSAVENAMEPARTS_13 FileNameParts
+        {
+            get
+            {
+                return PartWhenSet(BFileAddName, _LOGGINGSAVENAMEPARTS_13.Name)
+                    | PartWhenSet(BFileAddDate, _LOGGINGSAVENAMEPARTS_13.Date)
+                    | PartWhenSet(BFileAddTime, _LOGGINGSAVENAMEPARTS_13.Time)
+                    | PartWhenSet(BFileAddDeviceValue, _LOGGINGSAVENAMEPARTS_13.DeviceValue);
+            }
+        }
+
+        /// <summary>The parts that the folder name takes: Date, Time, both or None.</summary>
+        public _LOGGINGSAVENAMEPARTS_13 FolderNameParts
+        {
+            get
+            {
+                return PartWhenSet(BFolderAddDate, _LOGGINGSAVENAMEPARTS_13.Date)
+                    | PartWhenSet(BFolderAddTime, _LOGGINGSAVENAMEPARTS_13.Time);
+            }
+        }
+
+        /// <summary>Any nonzero flag counts as set, not only 1.</summary>
+        private static _LOGGINGSAVENAMEPARTS_13 PartWhenSet(sbyte flag, _LOGGINGSAVENAMEPARTS_13 part)
+        {
+            return flag != 0 ? part : _LOGGINGSAVENAMEPARTS_13.None;
+        }
     }
 
     /// <summary>The record, under the field names of both of its converters.</summary>
